The workplace-count dialog gives the user no context. It never shows the count the row has now. It says nothing while a number is being typed, and range problems only appear after pressing Change. The confirmation is a generic "save changes?", even when nothing was changed at all.

The dialog should show the current count and a live preview of the result as the user types. The preview should flag values outside 1 to 999999. Pressing Change without altering the count should close the dialog like Cancel, with no question. The confirmation should name the old and new counts.

Right now the constructor loads `curWorkplacesAmount` into `nudWorkPlacesAmount` and then forgets it. Once the dialog is open, the form has no record of what the count was. The spinner simply starts on it. If the user scrolls or types, the original value is gone from the screen. The only thing above the spinner is the static instruction in `label1`.

`btnChange_Click` does all the checking at the last moment. It tests `Value < Maximum && Value > Minimum`, which with the designer's `Maximum` of 1000000 and default `Minimum` of 0 means 1 to 999999. If the value is outside that range, the user gets the error box. If it is inside, the user gets "Вы уверены, что хотите сохранить внесённые изменения?" and on Yes the form sets `DialogResult.OK` and hides. That question is asked even when the value equals the one the dialog opened with. The user confirms a save of nothing. The caller then gets OK and, from what I know of the program, builds a new row through `WorkPlacesAmount_GetRow` and runs `WorkPlacesAmount_Validate` on it for no reason.

The root cause is that the form keeps no baseline. So the first thing I need is a `readonly int` field that holds the count the dialog was opened with. Every other part of the feature compares against it: the preview, the confirmation text and the no-op case. It has to be assigned before `nudWorkPlacesAmount.Value` is set in the constructor. Setting `Value` raises `ValueChanged` whenever the value differs from the designer's 1, and the preview handler reads the field.

For display I add two labels in the designer region. `lblCurrentAmount` sits between `label1` and the spinner and reads "Сейчас: N". `lblChangePreview` sits under the spinner and is rewritten whenever the entry changes. Fitting them in means the two buttons move down from y 114 to y 134 and `ClientSize` grows from 165 to 185 in height. The new controls get their own `Controls.Add` calls and tab indexes after the existing ones, so the tab order of the spinner and buttons is unchanged.

The live part is where I have to be careful. `NumericUpDown` only commits typed text into `Value` when it loses focus or when `Value` is read. A handler on `ValueChanged` alone would lag behind the keyboard. The obvious fix of reading `Value` inside a `TextChanged` handler is worse: reading it validates and reformats the edit text in the middle of typing, so clearing the box would snap it back to the old number. So the preview parses `nudWorkPlacesAmount.Text` itself with `decimal.TryParse`, using `NumberStyles.Number` and the current culture. That needs `System.Globalization`. I rule out fractional input by comparing with `decimal.Truncate`, because a count of workplaces is whole. Both `TextChanged` and `ValueChanged` call the same `UpdateChangePreview`. Spinner arrows and committed edits come through `ValueChanged`, and keystrokes come through `TextChanged`.

The range test currently lives inline in the click handler. The preview needs exactly the same rule, so I move it into `IsAmountAllowed(decimal)`, keeping both comparisons strict against `Maximum` and `Minimum`. The click handler then calls the helper, and the comment about strict comparisons moves with it. I considered tightening the designer's `Minimum` to 1 and `Maximum` to 999999 instead. That would change which values the constructor accepts without throwing, and the caller copies a row's stored count straight into the dialog. I leave the bounds and the existing error message as they are.

The preview has four states. If the text does not parse as a whole number, it shows in red "Введите целое число рабочих мест." If the number is outside the allowed range, it shows in red "Допустимо от 1 до 999999.", matching the error box. If the number equals the original, it shows "Количество не изменится." Otherwise it shows "Станет: N (±D)", where D is the difference from the original with an explicit plus sign for growth. Red uses `Color.Red` and the normal state uses `SystemColors.ControlText`, so `System.Drawing` comes in as an import. The designer already uses that namespace fully qualified.

I deliberately keep `btnChange` enabled at all times rather than disabling it for unchanged or invalid input. Because the preview works from text while `Value` lags behind, a disabled button could stay greyed out after the user has typed a valid new number. Enter is wired through `AcceptButton`, and it does nothing on a disabled button. Leaving the button enabled keeps the existing error box as the final authority. Reading `Value` in the click handler commits any pending text first, so the check sees what is on screen.

In the click handler, when the value is allowed but equals the original, the form now sets `DialogResult.Cancel` and hides, with no confirmation. This is the one change a caller notices: an unchanged count used to come back as OK and now comes back as Cancel. `NewWorkplacesAmount` is only meant to be read after OK, and the caller already treats Cancel as "leave the row alone", which is the right outcome here. Still, it should be checked that nothing relies on OK for a same-value submit. When the value differs, the confirmation becomes "Вы уверены, что хотите изменить количество рабочих мест с {old} на {new}?" under the same "Изменить?" caption and Yes/No buttons. On Yes it still sets OK and hides, so the form stays alive for the caller to read the property.

The else branch keeps its shape. The `Value > Maximum` arm cannot really fire, since the control clamps, but it is harmless, and the change is not about that. The error message for 0 or 1000000 is unchanged.

Here are two examples, starting from a dialog opened with 10. Today, typing 15 shows nothing until Change, which asks the generic save question; Yes returns OK with `NewWorkplacesAmount` 15. With the new code, the preview reads "Станет: 15 (+5)" as soon as the 5 is typed, and Change asks to change the count "с 10 на 15"; Yes still returns OK and 15. Opened with 10 and pressing Change straight away: today that produces the save question and then OK with 10. With the new code the dialog returns Cancel silently, and the preview had already said the count would not change.

Out-of-range input such as 0 shows the red range hint while typing, and Change still shows the existing error box. Clearing the field shows the red "enter a whole number" hint. Pressing Change then reads `Value`, which restores the last committed number into the text. That raises `TextChanged` and refreshes the preview, and the click proceeds with that number exactly as it does today. A typed "-3" parses but fails the range check, so the hint is red.

The event handlers are wired in the spinner's designer block before its `Value` is set to 1. That assignment therefore calls `UpdateChangePreview` during `InitializeComponent`. This is safe because both labels are created at the top of the method, before any properties are set. The baseline field is still 0 at that moment, but the constructor calls `UpdateChangePreview` again at its end, after the baseline is set and the real count is loaded, so the first visible state is correct.

A test should pin down several things. An unchanged submit returns Cancel without a message box. A changed, confirmed submit returns OK with `NewWorkplacesAmount` equal to the new value. The preview text for 10 to 15 is "Станет: 15 (+5)". For 10 to 7 it is "Станет: 7 (-3)". The values 0 and 1000000 produce the red range hint. Opening the dialog with 0 must still work and must show the range hint, because 0 is a legal spinner value but not an acceptable count. I also update the file's header comment, since it currently says Change always confirms and sets OK.

@@ -1,10 +1,14 @@
 /*
  * Modal dialog for editing a workplace count. The constructor preloads the numeric spinner with
- * the current count. The Change button accepts the value only after a yes/no confirmation, then
- * sets OK and hides the form. The designer wires the Cancel button as the form's CancelButton. The
- * caller reads NewWorkplacesAmount once the dialog has returned OK.
+ * the current count and shows it next to a live preview of the entered value. The Change button
+ * closes as Cancel when the value is unchanged; otherwise it accepts the value only after a yes/no
+ * confirmation naming the old and new counts, then sets OK and hides the form. The designer wires
+ * the Cancel button as the form's CancelButton. The caller reads NewWorkplacesAmount once the
+ * dialog has returned OK.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VELLABEX.Nabivalka.Helpers;
 
@@ -16,6 +20,13 @@
         private System.Windows.Forms.Button btnChange;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown nudWorkPlacesAmount;
+        private System.Windows.Forms.Label lblCurrentAmount;
+        private System.Windows.Forms.Label lblChangePreview;
+
+        /// <summary>
+        /// Count the dialog was opened with; the preview and the Change button compare against it.
+        /// </summary>
+        private readonly int originalWorkplacesAmount;
 
         /// <summary>
         /// Converts the spinner's decimal value to int, so read this only after the dialog returns
@@ -26,18 +37,29 @@
         public fChangeWorkplacesAmount(int curWorkplacesAmount)
         {
             this.InitializeComponent();
+            // Stored before the spinner is loaded, because setting Value raises ValueChanged and
+            // the preview compares against this count.
+            originalWorkplacesAmount = curWorkplacesAmount;
+            lblCurrentAmount.Text = string.Format("Сейчас: {0}", curWorkplacesAmount);
             // NumericUpDown rejects values outside its Minimum (default 0) to Maximum (1000000)
             // range, so the passed count must lie within it.
             nudWorkPlacesAmount.Value = Convert.ToDecimal(curWorkplacesAmount);
+            UpdateChangePreview();
         }
 
         private void btnChange_Click(object sender, EventArgs e)
         {
-            // Both comparisons are strict, so the accepted range is 1 to 999999. For example, 0 or
-            // 1000000 fails here and falls through to the error message.
-            if (nudWorkPlacesAmount.Value < nudWorkPlacesAmount.Maximum && nudWorkPlacesAmount.Value > nudWorkPlacesAmount.Minimum)
-            {
-                if (MessageBox.Show("Вы уверены, что хотите сохранить внесённые изменения?", @"Изменить?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Reading Value commits any typed text first. For example, 0 or 1000000 fails here and
+            // falls through to the error message.
+            if (IsAmountAllowed(nudWorkPlacesAmount.Value))
+            {
+                if (nudWorkPlacesAmount.Value == originalWorkplacesAmount)
+                {
+                    // Nothing to save: close as if cancelled instead of confirming a no-op.
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Hide();
+                }
+                else if (MessageBox.Show(string.Format("Вы уверены, что хотите изменить количество рабочих мест с {0} на {1}?", originalWorkplacesAmount, NewWorkplacesAmount), @"Изменить?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     this.DialogResult = DialogResult.OK;
                     // Hiding instead of disposing keeps the form alive for the caller to read
@@ -52,6 +74,62 @@
                     MessageBox.Show("Количество рабочих мест должно быть в пределах от 1 до 999999.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        private bool IsAmountAllowed(decimal amount)
+        {
+            // Both comparisons are strict, so the accepted range is 1 to 999999.
+            return amount < nudWorkPlacesAmount.Maximum && amount > nudWorkPlacesAmount.Minimum;
+        }
+
+        /// <summary>
+        /// Reads the whole number currently typed into the spinner. The spinner commits typed text to
+        /// Value only when it loses focus or Value is read, so the preview parses the text itself to
+        /// follow every keystroke without reformatting what the user is typing.
+        /// </summary>
+        private bool TryGetEnteredAmount(out decimal amount)
+        {
+            if (!decimal.TryParse(nudWorkPlacesAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return false;
+            return amount == decimal.Truncate(amount);
+        }
+
+        private void UpdateChangePreview()
+        {
+            decimal amount;
+            if (!TryGetEnteredAmount(out amount))
+            {
+                lblChangePreview.ForeColor = Color.Red;
+                lblChangePreview.Text = "Введите целое число рабочих мест.";
+            }
+            else if (!IsAmountAllowed(amount))
+            {
+                lblChangePreview.ForeColor = Color.Red;
+                lblChangePreview.Text = "Допустимо от 1 до 999999.";
+            }
+            else if (amount == originalWorkplacesAmount)
+            {
+                lblChangePreview.ForeColor = SystemColors.ControlText;
+                lblChangePreview.Text = "Количество не изменится.";
+            }
+            else
+            {
+                int newAmount = Convert.ToInt32(amount);
+                int difference = newAmount - originalWorkplacesAmount;
+                string differenceText = difference > 0 ? "+" + difference : difference.ToString();
+                lblChangePreview.ForeColor = SystemColors.ControlText;
+                lblChangePreview.Text = string.Format("Станет: {0} ({1})", newAmount, differenceText);
+            }
+        }
+
+        private void nudWorkPlacesAmount_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateChangePreview();
+        }
+
+        private void nudWorkPlacesAmount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangePreview();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -81,13 +159,15 @@
             this.btnChange = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.nudWorkPlacesAmount = new System.Windows.Forms.NumericUpDown();
+            this.lblCurrentAmount = new System.Windows.Forms.Label();
+            this.lblChangePreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudWorkPlacesAmount)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(171, 114);
+            this.btnCancel.Location = new System.Drawing.Point(171, 134);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 13;
@@ -96,7 +176,7 @@
             // 
             // btnChange
             // 
-            this.btnChange.Location = new System.Drawing.Point(42, 114);
+            this.btnChange.Location = new System.Drawing.Point(42, 134);
             this.btnChange.Name = "btnChange";
             this.btnChange.Size = new System.Drawing.Size(75, 23);
             this.btnChange.TabIndex = 12;
@@ -114,6 +194,21 @@
             this.label1.Text = "Укажите количество рабочих мест\r\nпо выбранной профессии";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblCurrentAmount
+            // 
+            this.lblCurrentAmount.AutoSize = true;
+            this.lblCurrentAmount.Location = new System.Drawing.Point(54, 48);
+            this.lblCurrentAmount.Name = "lblCurrentAmount";
+            this.lblCurrentAmount.Size = new System.Drawing.Size(60, 13);
+            this.lblCurrentAmount.TabIndex = 14;
+            // 
+            // lblChangePreview
+            // 
+            this.lblChangePreview.Location = new System.Drawing.Point(54, 96);
+            this.lblChangePreview.Name = "lblChangePreview";
+            this.lblChangePreview.Size = new System.Drawing.Size(181, 30);
+            this.lblChangePreview.TabIndex = 15;
+            // 
             // nudWorkPlacesAmount
             // 
             this.nudWorkPlacesAmount.Location = new System.Drawing.Point(54, 69);
@@ -125,6 +220,8 @@
             this.nudWorkPlacesAmount.Name = "nudWorkPlacesAmount";
             this.nudWorkPlacesAmount.Size = new System.Drawing.Size(181, 20);
             this.nudWorkPlacesAmount.TabIndex = 10;
+            this.nudWorkPlacesAmount.TextChanged += new System.EventHandler(this.nudWorkPlacesAmount_TextChanged);
+            this.nudWorkPlacesAmount.ValueChanged += new System.EventHandler(this.nudWorkPlacesAmount_ValueChanged);
             this.nudWorkPlacesAmount.Value = new decimal(new int[] {
             1,
             0,
@@ -137,11 +234,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 165);
+            this.ClientSize = new System.Drawing.Size(292, 185);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnChange);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.nudWorkPlacesAmount);
+            this.Controls.Add(this.lblCurrentAmount);
+            this.Controls.Add(this.lblChangePreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = BitmapUtils.LoadIcon(@"Images/this.icon.ico");
             this.MaximizeBox = false;
